The rule that limits how often one source can spawn impact effects is written out twice in DamageComponent, once for shield hits and once for hull hits. Emptying the remembered effect times is repeated as well. Anyone tuning the rule has to change both copies alike, and a missed one would make shield and hull effects drift apart unnoticed. Please have the rule, and the forgetting of old times, each stated in a single place that serves both kinds of hit. Which hits get an effect, the separate shield and hull tracking, and the sixty-second cleanup should all stay as they are.

The present code decides whether a hit may spawn an impact effect with a three-part condition: the SourceID is 0, or the source has no entry yet, or more than ImpactEffectCooldown seconds have passed since its entry. That condition stands once against lastShieldEffectTimes and once against lastHullEffectTimes, and apart from the dictionary name the two are the same. Each copy is then paired with its own assignment that stores Time.time under the SourceID once the effect is spawned. Only the shield copy carries a comment explaining the rule, so a reader of the hull branch has to work it out again.

The weakness is that the check and the recording belong together but sit apart. In the shield branch the whole setup of the spawned object lies between them, so it is easy to change one and forget the other. A check without its recording would let every hit through, and a recording without its check would do nothing useful. With two dictionaries there is also the chance of checking one and writing the other, which the compiler accepts happily because both have the same type.

I want one private method that takes the dictionary and the DamageInfo, answers whether the effect may play, and stores the current time when the answer is yes. TryStartImpactEffectCooldown does that. Passing the dictionary keeps the shield and hull histories separate, so a source that has just lit up the shields is not held back from its first hull effect. Merging both histories into one dictionary would be shorter still, but it would change which effects appear, and that is not wanted here.

A method that only checks, leaving both assignments where they are, is the obvious smaller alternative. I prefer the combined form because it removes the pairing that callers have to remember, and the Try prefix signals that a yes has a consequence. I keep the condition in its existing shape, including the strict comparison, instead of rewriting it into a negated form, so the equivalence can be read off directly.

Take a source with SourceID 7, a cooldown of 0.5 and an entry of 10.0. A hit at Time.time 10.25 gives 0.25, which is not above 0.5, so the present lines spawn nothing and leave the entry at 10.0. Under the new lines the method returns false and touches nothing, with the same outcome. A hit at 10.5 gives exactly 0.5 and is still refused either way, because the comparison is strict. A hit at 10.75 gives 0.75, so the effect plays and the entry becomes 10.75 in both versions.

SourceID 0 deserves a mention because it always passes. The present code still writes an entry under key 0 even though the first part of the condition means it is never consulted. I keep that write, since skipping it would need another branch for no visible gain. The shield branch also records the time when InstantiateGameObject hands back null, because the assignment sits outside the null check on impactEffect. Recording inside the method preserves that too.

One ordering detail does shift: the time is now stored just before the effect is instantiated instead of just after. Time.time does not advance within a frame, so the stored value is the same. The only difference would come from InstantiateGameObject throwing, in which case the source would already be marked as having had its effect. I accept that, since an exception there means something else is broken, and not retrying the effect at once is no worse an outcome.

The null test on the effect prefab has to come before the new call, otherwise an object without a prefab would start filling the dictionary, which it does not do today. In the hull branch I join the two tests with a short-circuiting and, which lets the nested block collapse into one. In the shield branch the outer test on ShieldImpactEffect stays as its own level, because folding it in would reindent the whole effect setup without making anything clearer.

The clearing is the other half of the same bookkeeping. Both dictionaries are emptied as a pair after ShieldRegenDisabled.ClearModifiers and again when more than 60 seconds have passed since timeShieldsDamaged. ClearImpactEffectTimes gives that pair one home, so the two histories are always forgotten together. The 60 second condition itself stays where it is. DamageComponent_Player overrides Recycle and FixedUpdate, but the new methods are private and neither signature changes, so it is not affected at compile time.

A test should pin the rule down per dictionary: a first hit plays, a second hit at exactly the cooldown does not, a later one does, and SourceID 0 plays every time. It should also show that a shield effect from a source does not delay its first hull effect, and that clearing lets a source play again immediately. Callers such as StarComponent, which passes its info to Damage, need no change, because neither the signature nor the DamageInfo fields move.

@@ -175,8 +175,7 @@
 
       ShieldRegenDisabled.ClearModifiers();
 
-      lastShieldEffectTimes.Clear();
-      lastHullEffectTimes.Clear();
+      ClearImpactEffectTimes();
 
       // Clears accumulated location damage so a reused object starts with no area near its
       // fracture threshold.
@@ -227,8 +226,7 @@
         // discarded.
         if (Time.time - timeShieldsDamaged > 60f)
           {
-          lastShieldEffectTimes.Clear();
-          lastHullEffectTimes.Clear();
+          ClearImpactEffectTimes();
           }
         }
       }
@@ -282,10 +280,7 @@
 
         if (ShieldImpactEffect != null)
           {
-          // A SourceID of 0 always gets an effect; other sources get one only on their first hit
-          // or once ImpactEffectCooldown seconds have passed since their last effect.
-          if (info.SourceID == 0 || !lastShieldEffectTimes.ContainsKey(info.SourceID) ||
-            Time.time - lastShieldEffectTimes[info.SourceID] > info.ImpactEffectCooldown)
+          if (TryStartImpactEffectCooldown(lastShieldEffectTimes, info))
             {
             GameObject impactEffect = GameManager.Instance.InstantiateGameObject(ShieldImpactEffect, transform.position, transform.rotation);
             if (impactEffect != null)
@@ -304,8 +299,6 @@
               impactEffect.transform.localScale = ShieldImpactEffect.transform.localScale;
               impactEffect.transform.localPosition = ShieldImpactEffect.transform.localPosition;
               }
-
-            lastShieldEffectTimes[info.SourceID] = Time.time;
             }
           }
 
@@ -337,15 +330,9 @@
         // hit that breaks through shields damages the hull without them.
         if (shieldDamageDone == 0f)
           {
-          if (HullImpactEffect != null)
-            {
-            if (info.SourceID == 0 || !lastHullEffectTimes.ContainsKey(info.SourceID) ||
-              Time.time - lastHullEffectTimes[info.SourceID] > info.ImpactEffectCooldown)
-              {
-              GameManager.Instance.InstantiateGameObject(HullImpactEffect, info.ImpactPoint, Quaternion.LookRotation(info.ImpactNormal));
-
-              lastHullEffectTimes[info.SourceID] = Time.time;
-              }
+          if (HullImpactEffect != null && TryStartImpactEffectCooldown(lastHullEffectTimes, info))
+            {
+            GameManager.Instance.InstantiateGameObject(HullImpactEffect, info.ImpactPoint, Quaternion.LookRotation(info.ImpactNormal));
             }
 
           if (cachedFractureMeshComp != null)
@@ -409,6 +396,34 @@
             }
           }
         }
+      }
+
+    /// <summary>
+    /// Returns whether this hit may spawn an impact effect and, if so, records the current time for
+    /// its source in lastEffectTimes. A SourceID of 0 always gets an effect; other sources get one
+    /// only on their first hit or once ImpactEffectCooldown seconds have passed since their last
+    /// effect.
+    /// </summary>
+    private bool TryStartImpactEffectCooldown(Dictionary<int, float> lastEffectTimes, DamageInfo info)
+      {
+      if (info.SourceID == 0 || !lastEffectTimes.ContainsKey(info.SourceID) ||
+        Time.time - lastEffectTimes[info.SourceID] > info.ImpactEffectCooldown)
+        {
+        lastEffectTimes[info.SourceID] = Time.time;
+        return true;
+        }
+
+      return false;
+      }
+
+    /// <summary>
+    /// Forgets the shield and hull effect times of every source, so the next hit from any of them
+    /// gets an effect again.
+    /// </summary>
+    private void ClearImpactEffectTimes()
+      {
+      lastShieldEffectTimes.Clear();
+      lastHullEffectTimes.Clear();
       }
 
     /// <summary>
